The transition screen's setup in init repeats itself. Each of the three door animations spells out its own sheet size and the same count of 15, though these numbers all follow from the 750 by 500 area the group is created with. Nothing in the code shows that link, so one value can easily be changed without the others. The debug-build check around log messages is also written out twice. Please remove this duplication so that the frame size and the logging condition are each stated once. Animations, callbacks, log texts and the midway event must behave exactly as now.

The setup in init creates transitionGrp with a Rect of 750 by 500 and then registers INTRO, MAIN_LOOP and OUTRO one after another. Every registration has the same shape: a state, a Rect starting at 0,0, a name, the number 15, and for two of them a callback. Only a few of those values really differ, but they sit among the ones that do not, so a reader has to compare the calls argument by argument to find out what distinguishes them.

The numbers are not independent. A Rect of 3750 by 1500 is exactly five widths of 750 and three heights of 500, and five times three is 15. The OUTRO Rect of 2250 by 2500 is three widths and five heights, again 15. So the fourth argument is almost certainly the number of frames on the sheet, and the Rect is the sheet's total size. The present code states the products and leaves the factors to be worked out, which is the real awkwardness: a new sheet layout means recalculating a width, a height and possibly a count by hand, with nothing to show when they disagree.

I want to describe each animation by its grid, columns and rows, and derive the rest. FRAME_WIDTH and FRAME_HEIGHT hold 750 and 500, the group's own Rect uses them too, and addDoorAnimation multiplies them out. For INTRO the call passes 5 and 3: today the arguments are a Rect of 0, 0, 3750, 1500 and 15, and the helper computes 5 * 750 = 3750, 3 * 500 = 1500 and 5 * 3 = 15. For OUTRO it passes 3 and 5, giving 2250, 2500 and 15, the same as the literals there now. MAIN_LOOP shares the INTRO grid and gets the same figures as INTRO.

A smaller alternative is to name the 15 as a constant and leave the three calls otherwise alone. That would remove a repeated literal but hide the relation further, because the count would look like a setting that can be tuned separately from the sheet size. Deriving it from the grid says why it is 15 for both layouts. The 30 passed to the group's init is a different quantity, probably a playback rate, and it appears only once, so I leave it as a literal rather than guess a name for it.

INTRO needs some care because it is registered without a callback, while the other two pass one. Sending null through the five-argument form might be harmless, but that depends on how AnimatedComponentGroup treats a null ReturnFunction, which would have to be checked there. The helper therefore keeps both call forms: with null it uses the four-argument addAnimation, otherwise the one that takes a callback. The branch costs a few lines, but each state still reaches the same call with the same arguments as today.

The order of registration also stays INTRO, MAIN_LOOP, OUTRO, and addAnimatedComponentGroup still follows once all three are in place. The comment explaining that the callback sits on MAIN_LOOP remains true, since onIntroComplete is still given to that state, so it keeps its position above that call. Passing the method names directly instead of wrapping them in new ReturnFunction is only shorter syntax; the compiler builds the same delegate from the parameter type.

The second repetition is the debug check. hideScreen and onIntroComplete both wrap a single Debug.Log in a test of Debug.isDebugBuild, four lines each around one message. Moving the condition into logInDebugBuild leaves one line in each method, so the steps that matter, hiding the group in one and dispatching the event in the other, are easier to see. In a debug build, a hide of a visible screen still logs "Transition Screen has received the hide screen event." before setVisiblity(false); in a release build it still logs nothing.

The only difference I can find there is that the stack trace attached to a log entry gains one frame for the helper. Both messages are constant strings, so evaluating the argument before the check costs nothing and has no side effects. I considered marking the helper with a conditional compilation attribute, but that would turn a runtime test into a build-time one and could change which builds log, so I keep the runtime check as it is.

Both helpers are private and the constants are private too, so nothing changes for code outside the class. ScreenManager constructs the screen with just a screen name, and that keeps working because the constructor is not involved. I keep the helpers on this class instead of moving them to a shared place, since the frame size and the grid belong to this particular transition.

A test should pin the derived values: after init, INTRO and MAIN_LOOP are registered with a Rect of 0, 0, 3750, 1500 and 15, and OUTRO with 0, 0, 2250, 2500 and 15. It should also confirm that INTRO carries no callback, MAIN_LOOP carries onIntroComplete and OUTRO carries onHide. Swapping columns and rows is the easiest mistake to make here, and the count would not reveal it because both layouts give 15, so the width and height need to be checked separately. Playing the transition once in the editor is a sensible visual check as well.

@@ -11,6 +11,10 @@
 	#region PRIVATE PROPERTIES
 	private static string SCREEN_NAME = "transitionScreen";
 	private static string SKIN_PATH = "prototypes.screens.heroManager.heroSkin";
+	
+	// Size of one door frame; every animation sheet is a whole grid of these.
+	private const int FRAME_WIDTH = 750;
+	private const int FRAME_HEIGHT = 500;
 	
 	/// <summary>
 	/// Reset on each showScreen, so onIntroComplete dispatches the midway event at most once per
@@ -37,23 +41,12 @@
 		screenName = SCREEN_NAME;
 		
 		transitionGrp = (AnimatedComponentGroup)ScriptableObject.CreateInstance(typeof(AnimatedComponentGroup));
-		transitionGrp.init("transitionGrp", this, new Rect(0, 0, 750, 500), string.Empty, SKIN_PATH, "blankStyle", 30);
-		transitionGrp.addAnimation(EAnimationState.INTRO, 
-									new Rect(0,0,3750,1500),
-									"transition_INTRO",
-									15);
+		transitionGrp.init("transitionGrp", this, new Rect(0, 0, FRAME_WIDTH, FRAME_HEIGHT), string.Empty, SKIN_PATH, "blankStyle", 30);
+		addDoorAnimation(EAnimationState.INTRO, 5, 3, "transition_INTRO", null);
 		// The callback sits on MAIN_LOOP rather than INTRO; hasDoneIntro makes any later call
 		// after the first return early.
-		transitionGrp.addAnimation(EAnimationState.MAIN_LOOP, 
-									new Rect(0,0,3750,1500),
-									"transition_MAINLOOP",
-									15,
-									new AnimatedComponentGroup.ReturnFunction(onIntroComplete));
-		transitionGrp.addAnimation(EAnimationState.OUTRO, 
-									new Rect(0,0,2250,2500),
-									"transition_OUTRO",
-									15,
-									new AnimatedComponentGroup.ReturnFunction(onHide));
+		addDoorAnimation(EAnimationState.MAIN_LOOP, 5, 3, "transition_MAINLOOP", onIntroComplete);
+		addDoorAnimation(EAnimationState.OUTRO, 3, 5, "transition_OUTRO", onHide);
 		addAnimatedComponentGroup(transitionGrp);
 	}
 	
@@ -76,10 +69,7 @@
 			return;
 		}
 			
-		if (Debug.isDebugBuild == true)
-		{
-			Debug.Log("Transition Screen has received the hide screen event.");
-		}
+		logInDebugBuild("Transition Screen has received the hide screen event.");
 			
 		transitionGrp.setVisiblity(false);
 		doPlayAudioOnNextFrame = true;
@@ -112,15 +102,40 @@
 		
 		hasDoneIntro = true;
 		
-		if(Debug.isDebugBuild == true)
-		{
-			Debug.Log("Transition Screen has finished intro. Firing on intro complete event.");
-		}
+		logInDebugBuild("Transition Screen has finished intro. Firing on intro complete event.");
 		
 		//Fire on in transition complete event
 		//(switch the state to the next area)
 		FacadeManager.Instance.dispatchEvent("Global.sceneTransitionMidway");
 	}
 	
+	/// <summary>
+	/// Registers one door animation, working out its sheet size and frame count from the grid
+	/// of frames. Pass null as onFinished for an animation without a callback.
+	/// </summary>
+	private void addDoorAnimation(EAnimationState state, int columns, int rows, string animationName,
+									AnimatedComponentGroup.ReturnFunction onFinished)
+	{
+		Rect sheetRect = new Rect(0, 0, columns * FRAME_WIDTH, rows * FRAME_HEIGHT);
+		int frameCount = columns * rows;
+		
+		if(onFinished == null)
+		{
+			transitionGrp.addAnimation(state, sheetRect, animationName, frameCount);
+		}
+		else
+		{
+			transitionGrp.addAnimation(state, sheetRect, animationName, frameCount, onFinished);
+		}
+	}
+	
+	private void logInDebugBuild(string message)
+	{
+		if(Debug.isDebugBuild == true)
+		{
+			Debug.Log(message);
+		}
+	}
+	
 	#endregion
 }
